Some facility buttons assume the selected facility is the right type, and the heal and spirit buttons also assume a hero is stationed. When that is wrong, finish-now, fill-now, hero, heal and spirit clicks mostly die with a bare cast or null exception that names neither the button nor the facility. The hatch button either returns silently or logs only "Dragon could NOT be hatched". A click that cannot be carried out should do nothing and leave one error saying which button, which facility and why. Clicks that work today must behave exactly as before.

The click handlers in this panel act on whatever sits in the facility field, and several of them turn it into a subtype with a hard cast before doing anything else. The finish-now handler casts to Building twice in two lines, the fill-now handler casts to MagicRoom, and the hero, heal and spirit handlers cast to HeroThrone. Each is correct as long as the button matches the facility, and the opening comment says openly that the code relies on this.

The trouble is what happens when that reliance breaks. A cast to the wrong type throws an InvalidCastException, which gives the two types involved but not the button or which building was selected. A null facility passes the cast untouched and fails one step later with a NullReferenceException, which says even less. In SureUpgradeFinishNow a null goes straight into FinishWorkeNow as an argument, so the failure shows up at best somewhere further away.

The heal and spirit handlers have a second assumption. Both dereference mStationHero right after the cast, so a throne with nobody on it throws as well. From the exception alone I cannot tell an empty throne from a missing facility, although these are very different faults to chase. One is probably a matter of timing, the other a wrong panel list.

The spirit handler is the one where this is easiest to believe. It opens a window and reads the facility only inside the callback, and its own comment says it uses whatever facility is set at that moment. Time passes between the click and the confirmation, so the selection or the stationed hero can be different by then. A check made only at the click would not cover that, so the callback needs its own.

The hatch handler fails in the opposite way. It compares the exact type and returns without a word on a mismatch, so a hatch button on the wrong building looks simply dead. It also calls GetType on the facility without looking for null first. Only the egg check logs, and its text, "Dragon could NOT be hatched", gives neither the lair nor the reason.

I want one place that builds the message, so every failure reads the same. ReportClickFailed takes the button's field name and a reason, adds the type and FacilityId of the shown facility, or "no facility" when there is none, and writes the result through Debug.LogError, which the hatch handler already uses. On top of it, GetClickedFacility does the type test and returns null after reporting, and GetClickedThrone adds the stationed hero test for the two handlers that need one.

Wrapping the handlers in try and catch would be shorter in places, but it would also swallow exceptions coming from inside FinishNow, HealthHero or UseSprite, and those are separate bugs that should stay loud. Testing the precondition first touches only the case I mean. Returning quietly, as the hatch handler does on a type mismatch, is not good enough either, because it turns a visible crash into a button that does nothing for no stated reason.

Take a fill-now click while the facility is a Mine whose FacilityId prints as 12. Today the cast to MagicRoom throws and the log holds a generic cast exception. With the new check the handler returns and the log reads "FullNow click failed on Mine 12: expected a MagicRoom". With no facility at all, the NullReferenceException on FinishNow becomes "FullNow click failed on no facility: expected a MagicRoom".

Take a heal click on a HeroThrone with id 7 and no hero. Today the cast succeeds and calling HealthHero on null throws. Afterwards the cast step still succeeds, the hero test stops the click, and the message is "Heal click failed on HeroThrone 7: no hero is stationed". When a hero is there, HealthHero is called on the same object as before.

For the spirit button I check both before opening the window and again in the callback. Without the first check the player could be asked to confirm something already known to be impossible. The second covers a change while the window is up. The comment about reading the hero at confirmation time stays true, and I extend it to say what happens when the throne or hero is gone. The cost is that a bad click is caught at one of two moments, but never logged twice for the same click, because the first failure stops the window from opening.

The hero button gets only the type test. It hands mStationHero to the hero window as an argument instead of dereferencing it, so an empty throne does not fail in these lines. Whether that window copes with null still has to be checked there, and refusing the click here might change something that works now. So I leave that case as it is and guard only against a facility that is not a HeroThrone.

In the hatch handler I keep the exact type comparison rather than moving to the shared type helper. That helper uses the as operator, which would accept a subclass of DragonLair, while the present test rejects it. Loosening that is a behaviour change with no place in an error reporting task, so the reason text says "it is not exactly a DragonLair". The egg message keeps its familiar words inside the longer line, so a search of the log for "Dragon could NOT be hatched" still finds it.

In SureUpgradeFinishNow I use the checked building only for the FinishWorkeNow call. The lines after it keep reading the facility field, as they do now, in case finishing the work changes the selection as a side effect. The public facility field itself stays as it is, which matters because the magic bean system compares it with its own building. Two comments need attention as well: the opening one, which says click paths rely on the button matching, and the one on fill-now, which describes a cast.

Tests already click UpgradeFinishNow on real buildings, and those should pass untouched, since a valid facility goes through the same calls with the same values. New cases worth pinning are a fill-now click with a facility that is not a MagicRoom, a heal click on an empty throne, and a spirit confirmation after the hero has been removed. Each should throw nothing, leave the game state alone and log exactly one error containing the button name. A hatch click on a lair that is no longer an egg should still stop before it looks for a worker hut.

@@ -4,8 +4,10 @@
  * every button's click once. BeforeShow copies GameGui.ChoisedFacility into the facility field,
  * hides every button, then shows only the buttons in the list that GetFacilityShowPanels returns.
  * PresentData then refreshes prices, the mine yield label and timers, but only for buttons that
- * are currently active. Several refresh and click paths cast facility to a subtype, so they rely
- * on each button being shown only for a facility of the matching type.
+ * are currently active. Several refresh paths cast facility to a subtype, so they rely on each
+ * button being shown only for a facility of the matching type. Click handlers that need a subtype
+ * check it first and do nothing on a mismatch; most of them also log an error through
+ * ReportClickFailed.
  */
 using UnityEngine;
 
@@ -869,8 +871,13 @@
     /// once when the player's town can pay it, and otherwise opens the window for getting crystals.
     /// </summary>
     public void OnclickUpgradeFinishNow() {
-        var isOrder = ((Building) this.facility).UpgradeSubType == 0;
-        var cost = GameWorld.TimeCostCrystal(((Building) this.facility).GetFinishUpgradeLeftTime(), isOrder);
+        var building = this.GetClickedFacility<Building>("UpgradeFinishNow");
+        if (building == null) {
+            return;
+        }
+
+        var isOrder = building.UpgradeSubType == 0;
+        var cost = GameWorld.TimeCostCrystal(building.GetFinishUpgradeLeftTime(), isOrder);
         if (cost >= 1) {
             var input = new XTable();
             input["Type"] = 2;
@@ -893,17 +900,27 @@
     /// SetCholiseFacilityActive afterwards; every other building is.
     /// </summary>
     private void SureUpgradeFinishNow() {
-        GameApp.GameWorld.PlayerTown.FinishWorkeNow((Building) this.facility);
+        var building = this.GetClickedFacility<Building>("UpgradeFinishNow");
+        if (building == null) {
+            return;
+        }
+
+        GameApp.GameWorld.PlayerTown.FinishWorkeNow(building);
         if (this.facility.FacilityTemplate.BuildType != EBuildingType.Palace) {
             GameApp.GameGui.SetCholiseFacilityActive(this.facility);
         }
     }
 
     /// <summary>
-    /// Casts to MagicRoom, which matches PresentData's handling of FullNow.
+    /// Acts only on a MagicRoom, the type PresentData assumes for FullNow. Any other facility is
+    /// reported and left alone.
     /// </summary>
     public void OnclickFullNow() {
-        var magicRoom = (MagicRoom) this.facility;
+        var magicRoom = this.GetClickedFacility<MagicRoom>("FullNow");
+        if (magicRoom == null) {
+            return;
+        }
+
         magicRoom.FinishNow();
     }
 
@@ -911,7 +928,11 @@
     /// Opens the hero window for the stationed hero, passing Hidden = 1 in the data table.
     /// </summary>
     public void OnclickHero() {
-        var building = (HeroThrone) this.facility;
+        var building = this.GetClickedFacility<HeroThrone>("Hero");
+        if (building == null) {
+            return;
+        }
+
         var data = new XTable();
         data["Hidden"] = 1;
         GameApp.GameGui.OpenUI(EUiPanel.Hero, data, building.mStationHero);
@@ -929,19 +950,76 @@
     }
 
     public void OnclickHeal() {
-        var hero = (HeroThrone) this.facility;
+        var hero = this.GetClickedThrone("Heal");
+        if (hero == null) {
+            return;
+        }
+
         hero.mStationHero.HealthHero();
     }
 
     /// <summary>
     /// The stationed hero is read inside the callback when the window confirms, so it uses whatever
-    /// facility is set at that moment.
+    /// facility is set at that moment. The throne and its hero are checked before the window opens
+    /// and again on confirm, because either can change while the window is up.
     /// </summary>
     public void OnclickUserBlood() {
+        if (this.GetClickedThrone("ButtonUseBlood") == null) {
+            return;
+        }
+
         GameApp.GameGui.OpenUI(EUiPanel.WindowUseHeroBlood,  null, () => {
-            var hero = (HeroThrone) this.facility;
+            var hero = this.GetClickedThrone("ButtonUseBlood");
+            if (hero == null) {
+                return;
+            }
+
             hero.mStationHero.UseSprite();
         });
+    }
+
+    /// <summary>
+    /// Returns the shown facility as T for the named button. When there is no facility, or it is
+    /// of another type, the mismatch is logged and null is returned so the handler can stop.
+    /// </summary>
+    private T GetClickedFacility<T>(string button) where T : Facility {
+        var clicked = this.facility as T;
+        if (clicked == null) {
+            this.ReportClickFailed(button, "expected a " + typeof(T).Name);
+        }
+
+        return clicked;
+    }
+
+    /// <summary>
+    /// Returns the shown HeroThrone for the named button, but only while a hero is stationed on
+    /// it. A wrong facility and an empty throne are logged with different reasons.
+    /// </summary>
+    private HeroThrone GetClickedThrone(string button) {
+        var throne = this.GetClickedFacility<HeroThrone>(button);
+        if (throne == null) {
+            return null;
+        }
+
+        if (throne.mStationHero == null) {
+            this.ReportClickFailed(button, "no hero is stationed");
+            return null;
+        }
+
+        return throne;
+    }
+
+    /// <summary>
+    /// Logs why a click was not carried out, with the button's field name and the type and id of
+    /// the shown facility.
+    /// </summary>
+    private void ReportClickFailed(string button, string reason) {
+        var shown = "no facility";
+        if (this.facility != null) {
+            shown = this.facility.GetType().Name + " " + this.facility.FacilityId;
+        }
+
+        Debug.LogError(button + " click failed on " + shown + ": " + reason);
     }
 
     private void OnclickMagicBeanWater() {
@@ -962,13 +1040,14 @@
     /// builder window opens instead. Subclasses of DragonLair fail the exact type check.
     /// </summary>
     private void OnClickHatchButton() {
-        if (typeof(DragonLair) != facility.GetType()) {
+        if (facility == null || typeof(DragonLair) != facility.GetType()) {
+            this.ReportClickFailed("hatchButton", "it is not exactly a DragonLair");
             return;
         }
 
         var dragon = (DragonLair) facility;
         if (dragon.IsDragonEgg == false) {
-            Debug.LogError("Dragon could NOT be hatched");
+            this.ReportClickFailed("hatchButton", "Dragon could NOT be hatched because it is not an egg");
             return;
         }
 
